A flow layout always centers every element across its flow direction. In a row each element is vertically centered in the available height. In a column each element is horizontally centered in the available width. A layout definition has no way to ask for a row whose elements share a top edge or bottom edge, or a column aligned on its left or right. That is the usual arrangement when elements differ in size.

Add a CrossAlignment setting to the flow layout with three values: start, center and end. Center stays the default, so existing layouts keep exactly their current positions.

Today OnPerformLayout has two near-mirror branches. In the horizontal branch, x walks along the row. Each element's location is shifted so that its bounds' left edge lands at x plus its left margin. The vertical part of the shift is LayoutStartPoint.Y minus bounds.Top plus the top margin, plus half of what is left of AvailableLayoutSize's height after subtracting the element height and its vertical margin. The vertical branch does the same with the axes swapped. So the cross-axis placement is hard-wired to "centered". Both the header comment and the inline comments say so. There is no property to change it.

This is a real gap for the class's own job. Elements of different heights in a row look ragged when centered if the design wants them to sit on a common baseline or hang from a common top line. The same goes for a column of elements of different widths that should be left- or right-flush. The flow layout already owns the cross-axis calculation, so this is the natural place to make it configurable.

I want one property, CrossAlignment, of a small enum with Start, Center and End. I prefer orientation-neutral names over Top/Bottom/Left/Right. The same setting then means "leading edge of the cross axis" in both branches, and a caller that flips LayoutOrientation does not need to touch the alignment. Start means top in a row and left in a column. End means bottom in a row and right in a column.

I considered a numeric ratio between 0 and 1 instead of an enum. It is more general, but it invites out-of-range values and reads worse in a layout definition. I also considered a stretch mode. Stretching would have to rescale elements through their transform, which changes their geometry rather than just their position, and that is a different feature. A per-element alignment override would need a new member on the element type, which lives elsewhere. I leave that out and keep the change inside this class.

The computation itself is small. Let the occupied space be the element's extent on the cross axis plus its margins on that axis. For a row that is bounds.Height plus Margin.Vertical, which is probably top plus bottom. The offset from the start of the cross axis is then 0 for Start, available minus occupied for End, and half of that for Center. I put this in one private static helper and call it from both branches. The two branches already duplicate their formulas, and I do not want a third copy of the switch in each. The top margin term stays in the outer expression as it is now, so the helper only answers "how much free space goes before the element".

Checking that Center reproduces today's numbers exactly is the key point. Today the added term is (available − bounds.Height − Margin.Vertical) / 2. The helper's Center case computes (available − (bounds.Height + Margin.Vertical)) / 2, which is the same value. The rest of the expression stays as it is: LayoutStartPoint.Y − bounds.Top + Margin.Top, and x − bounds.Left + Margin.Left for the other axis. The vertical branch is symmetrical, with Width and Horizontal in place of Height and Vertical.

A worked example for a row: the available height is 40 mm, an element is 10 mm high, its top margin is 2 mm and its bottom margin is 4 mm, so the vertical margin is 6 mm. Now and under Center, the element's top goes to the start point plus 2 + (40 − 10 − 6) / 2 = 14 mm. Under Start it goes to 2 mm. Under End it goes to 2 + 24 = 26 mm, so its bottom edge sits at 36 mm, exactly the bottom margin above the 40 mm limit. With no margins and the same sizes, the offsets are 0, 15 and 30 mm. The helper's doc comment uses those numbers.

The default must not change anything. The flow layout handlers construct FlowLayout, then copy Padding and Reverse from their layout definition. They do not know about the new property, so they must keep getting centered layouts. I put Center first in the enum so that default(FlowCrossAlignment) is Center. I also give the auto-property an explicit initializer to Center so a reader does not have to rely on enum ordering. The getter-only Container property shows the file is already on C# 6, where property initializers are available. Wiring the setting into the handlers and their definitions is a separate step, probably done there by copying one more value the way Padding is copied.

There is one edge case to pin down: an element larger than the available cross-axis space. Today such an element gets a negative half-offset and overhangs both sides equally. Under Center that stays true. Under Start the offset is 0, so the element keeps its leading edge and overhangs only at the end. Under End the offset is negative by the full excess, so it overhangs only at the start. I do not clamp this. Clamping would silently change the meaning of End and would differ from how Center already behaves. I note the behaviour in the helper's doc comment.

Nothing along the flow axis changes. x and y still start one padding in from LayoutStartPoint and advance by the element extent, the padding and the margins on that axis. AdjustLayoutSize, AvailableLayoutSize and LayoutRect are untouched, so the reported sizes stay the same. Reverse still reverses the element order before placement. The new property behaves like the existing ones: it raises no notification and takes effect at the next layout pass.

Several comments become wrong and need mending. The file header says the layout "centers each element across the flow direction" and that OnPerformLayout "centers against that reduced size". It also lists LayoutOrientation, Padding and Reverse as the plain, non-notifying properties. The horizontal inline comment says the element's top "is centered in the available height", and the vertical one says it "is centered in the available width". All of these now describe alignment according to CrossAlignment, and the header list gains the new property.

A test should cover three things. First, for a row and a column with mixed element sizes and asymmetric margins, Center gives exactly the locations produced today. Second, Start puts every element's leading cross edge at the start point plus its leading margin. Third, End puts every trailing cross edge at the start point plus the available extent minus the trailing margin. An oversized element under each mode should pin down the overhang behaviour described above, and a reversed row should show that alignment is independent of order.

@@ -1,9 +1,11 @@
 /*
  * Arranges a container's layoutable elements in one row or one column, with a fixed padding
- * between them, and centers each element across the flow direction. The reported layout size and
+ * between them, and aligns each element across the flow direction: centered by default, or at
+ * the start or end of the cross axis as CrossAlignment says. The reported layout size and
  * rect shrink along the flow axis by the paddings around and between the elements, and
- * OnPerformLayout centers against that reduced size. LayoutOrientation, Padding and Reverse are
- * plain properties that raise no notification, so changes to them apply at the next layout pass.
+ * OnPerformLayout aligns against that reduced size. LayoutOrientation, Padding, Reverse and
+ * CrossAlignment are plain properties that raise no notification, so changes to them apply at
+ * the next layout pass.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +54,13 @@
 
 		public bool Reverse { get; set; }
 
+		/// <summary>
+		///   Gets or sets where each element is placed across the flow direction: centered (the
+		///   default), at the start (top of a row, left of a column) or at the end (bottom of a row,
+		///   right of a column) of the available cross-axis space.
+		/// </summary>
+		public FlowCrossAlignment CrossAlignment { get; set; } = FlowCrossAlignment.Center;
+
 		#endregion
 
 		protected override ILayoutContainer Container { get; }
@@ -69,6 +78,25 @@
 			}
 
 			return new UnitSize((Vector)originLayoutSize.AsMm - new Vector(0, (elementCount + 1) * padding.AsMm), PageUnit.Millimeter);
+		}
+
+		/// <summary>
+		/// Returns how far an element is shifted from the start of the cross axis. The occupied
+		/// space is the element's extent plus its margins on that axis. Example: 40 mm available
+		/// and 10 mm occupied give 0 for Start, 15 for Center and 30 for End. An element larger
+		/// than the available space gets a negative offset for Center and End.
+		/// </summary>
+		private static double GetCrossAxisOffset(FlowCrossAlignment alignment, double availableSpace, double occupiedSpace)
+		{
+			switch (alignment)
+			{
+				case FlowCrossAlignment.Start:
+					return 0;
+				case FlowCrossAlignment.End:
+					return availableSpace - occupiedSpace;
+				default:
+					return (availableSpace - occupiedSpace) / 2;
+			}
 		}
 
 		protected override void OnPerformLayout()
@@ -93,12 +121,15 @@
 
 					// The current location is shifted rather than replaced. Subtracting
 					// bounds.Left and bounds.Top puts the bounds' left edge at x plus the left
-					// margin, wherever the element sat before. Its top is centered in the
-					// available height that remains after the vertical margin.
+					// margin, wherever the element sat before. Its top is placed in the
+					// available height that remains after the vertical margin, according to
+					// CrossAlignment.
+					var crossOffset = GetCrossAxisOffset(CrossAlignment,
+					                                     AvailableLayoutSize.AsMm.Height,
+					                                     bounds.Height + element.Margin.Vertical.AsMm);
 					elementTransform.Location = elementTransform.Location +
 					                            new UnitPoint(x - bounds.Left + element.Margin.Left.AsMm,
-					                                          LayoutStartPoint.AsMm.Y - bounds.Top + element.Margin.Top.AsMm +
-					                                          (AvailableLayoutSize.AsMm.Height - bounds.Height - element.Margin.Vertical.AsMm) / 2,
+					                                          LayoutStartPoint.AsMm.Y - bounds.Top + element.Margin.Top.AsMm + crossOffset,
 					                                          PageUnit.Millimeter);
 
 					// Example: with x = 2, a width of 10, a padding of 2 and no margins, the next
@@ -114,11 +145,14 @@
 					var bounds = element.GetBounds(BoundsReference.Element);
 					var elementTransform = element.Transform;
 
-					// Same placement with the axes swapped: the element is centered in the
-					// available width, and its top goes to y plus its top margin.
+					// Same placement with the axes swapped: the element is placed in the
+					// available width according to CrossAlignment, and its top goes to y plus
+					// its top margin.
+					var crossOffset = GetCrossAxisOffset(CrossAlignment,
+					                                     AvailableLayoutSize.AsMm.Width,
+					                                     bounds.Width + element.Margin.Horizontal.AsMm);
 					elementTransform.Location = elementTransform.Location +
-					                            new UnitPoint(LayoutStartPoint.AsMm.X - bounds.Left + element.Margin.Left.AsMm +
-					                                          (AvailableLayoutSize.AsMm.Width - bounds.Width - element.Margin.Horizontal.AsMm) / 2,
+					                            new UnitPoint(LayoutStartPoint.AsMm.X - bounds.Left + element.Margin.Left.AsMm + crossOffset,
 					                                          y - bounds.Top + element.Margin.Top.AsMm,
 					                                          PageUnit.Millimeter);
 
@@ -127,4 +161,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///   Placement of the elements of a <see cref="FlowLayout"/> across its flow direction.
+	/// </summary>
+	public enum FlowCrossAlignment
+	{
+		/// <summary>
+		///   Centers each element in the cross-axis space. This is the default.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		///   Aligns each element with the top (horizontal flow) or left (vertical flow) edge.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		///   Aligns each element with the bottom (horizontal flow) or right (vertical flow) edge.
+		/// </summary>
+		End
+	}
 }
